The number keys of the cash desk have no way to take back a mistyped key. Typing a quantity of 12 instead of 1 means starting over. Backspace should be accepted and remove the last character typed. A number that ends up empty should read as zero, so the quantity never becomes blank.

Typed numbers are built one key at a time. IsOKForNumbers decides which keys count at all, and it accepts only digits, '-' and the current decimal separator. HandleCharForNumbers then either extends the string or starts a fresh one. The quantity handler probably calls IsOKForNumbers on e.KeyChar and only then passes the quantity's text through HandleCharForNumbers. A backspace is therefore dropped before it reaches the builder. Once a key is in, the only way to correct it is to type a whole new number. The builder has no operation that shortens what is already there.

I want a backspace key ('\b') in both places. IsOKForNumbers should let it through. HandleCharForNumbers should drop the last character when it sees it. I could have the caller trim the string itself. But the rules for what a number may look like already live in HandleCharForNumbers, such as the "0" that a following digit replaces. Removal belongs beside them so every keypad user gets the same behaviour.

The awkward case is a number that becomes empty. The quantity caller probably parses the result as an integer, and "" would not parse. So a number of one character or less becomes "0". That fits the existing digit branch: from "0", typing 5 gives "5", not "05". Without concatenate the number starts out empty, so a backspace there also yields "0", which acts as a clear. Keys that are not accepted still yield "" in that mode, and the comment saying so needs to mention the backspace exception. The backspace branch ignores integerOnly, because taking a character back is valid for both kinds of number.

Examples with concatenate set: "12" plus backspace gives "1" instead of staying "12" (today the key is not even accepted). "5" gives "0". "-5" gives "-", so the sign survives, and a further backspace gives "0". "3." followed by the separator still behaves as before, and "3." plus backspace gives "3". A test should pin down these cases, backspace on "0" staying "0", backspace without concatenate giving "0", and IsOKForNumbers('\b') now returning true.

@@ -270,21 +270,25 @@
         internal static bool IsOKForNumbers(char key)
         {
             // This checks only which characters are allowed; their position and count are enforced
-            // by HandleCharForNumbers.
-            return char.IsDigit(key) || key == '-' || key == CharDecimal;
+            // by HandleCharForNumbers. Backspace is allowed so that the last key can be taken back.
+            return char.IsDigit(key) || key == '-' || key == CharDecimal || key == '\b';
         }
 
         /// <summary>
         /// The number typed so far with the key: added to it (concatenate) or starting a new one.
         /// An integer takes digits only; another number also a leading sign and one decimal separator.
+        /// Backspace takes back the last character, and a number left empty reads as "0".
         /// </summary>
         internal static string HandleCharForNumbers(char key, string number, bool integerOnly, bool concatenate)
         {
             // Without concatenate, every key starts a new number, and a null number counts as
-            // empty. A key that is not accepted then yields "".
+            // empty. A key that is not accepted then yields "", and backspace yields "0".
             number = concatenate ? number ?? string.Empty : string.Empty;
             if (char.IsDigit(key))
                 number = (number == "0" ? string.Empty : number) + key;
+            // For example, "12" gives "1", "-5" gives "-", and "5" gives "0".
+            else if (key == '\b')
+                number = number.Length > 1 ? number.Substring(0, number.Length - 1) : "0";
             else if (!integerOnly && key == '-' && number.Length == 0)
                 number = "-";
             else if (!integerOnly && key == CharDecimal && number.IndexOf(CharDecimal) < 0)
